The LZMA decoder keeps its four most recent match distances as loose local variables, and the rules for reordering them are written out by hand in several branches of the decoding loop. A new match shifts them one way, and a repeat shifts them another through nested conditions that mix bit reading with bookkeeping. This is hard to check against the format and easy to break. Please bring the handling of the distance history together so that its ordering rule is stated once and the loop reads as packet decoding. Decoded output, bit reading order and errors must stay exactly as they are.

The loop in Code carries the recent distances as rep0, rep1, rep2 and rep3, declared next to state and all starting at zero. Two branches rearrange them. The new match branch copies rep2 into rep3, rep1 into rep2 and rep0 into rep1, then decodes a length and a distance and stores the latter in rep0. The repeat branch does a similar shift, but only as far down as the entry that was chosen, and it spreads that shift over three nesting levels.

The repeat branch is the awkward one. When isRepG1 gives 0, the chosen distance is rep1 and only rep1 and rep0 change. When it gives 1, isRepG2 picks rep2 or rep3, rep3 is overwritten only in the innermost else, and rep2 is overwritten one level further out. It is correct, but a reader has to run each path in their head to see that all of them are the same operation: take entry n, slide the newer ones down by one, and put it first.

A new match is that operation too, once I look at it the right way. If the new distance overwrites the oldest entry and that entry then moves to the front, the result is the full shift that the branch spells out with three assignments. So one rule covers every change to the history, and the present code states it twice in different shapes.

I therefore want a small private nested class, RepHistory, which owns the four distances in an array with the newest first. It needs three members: Latest for reading the front entry, MoveToFront for a repeat, and Push for a new match. Push writes into slot 3 and calls MoveToFront(3), so the sliding loop exists once.

The bit reading should stay out of that class. Which entry a repeat reuses is a question for the stream, so a private method DecodeRepIndex on the decoder answers it: 1 when isRepG1 gives 0, otherwise 2 plus the isRepG2 bit. Since a decoded bit is 0 or 1, the result is 1, 2 or 3, which is exactly the set of older entries. The method assumes isRepG0 has already been read as 1, and its comment says so.

The order of reads matters more than anything else here, because every decoder pulls from the same rangeDecoder and each read changes what the next one sees. Today the sequence after isRepG0 is isRep0Long when the bit is 0, and isRepG1 followed perhaps by isRepG2 when it is 1. Afterwards I keep that sequence, with the two arms written in the opposite order: a bit of 1 moves an entry to the front, and a bit of 0 falls to the isRep0Long test. The repeat length is still decoded after all of that, and state still changes only after the bits indexed by it are read.

Take a history of 5, 9, 20, 33 and a repeat that picks the third entry. Under the present lines dist becomes 20, rep3 is left at 33, rep2 takes 9, rep1 takes 5 and rep0 takes 20, giving 20, 5, 9, 33. With the new code DecodeRepIndex returns 2, and MoveToFront saves 20, moves 9 into slot 2 and 5 into slot 1, then writes 20 into slot 0. The result is the same 20, 5, 9, 33, with slot 3 untouched.

For a new match at stored distance 40 on that same starting history, the present assignments give 40, 5, 9, 20 and lose 33. Push overwrites the 33 with 40, and moving slot 3 to the front slides 20, 9 and 5 down, so the array also reads 40, 5, 9, 20. Picking the fourth entry as a repeat instead gives 33, 5, 9, 20 both ways, which shows that the two cases differ only in where the front value comes from.

There is one small shift in timing. At present the history is pushed down before the length is read, and rep0 already holds the decoded distance when it is compared with 0xFFFFFFFF and with the bounds. I hold the distance in a local, dist, and call Push only once it has passed those checks. On the end marker the loop breaks, and on a bad distance DataErrorException is thrown; in either case the local history is never read again, so a caller cannot tell the difference. It also means that the history only ever receives distances that were accepted.

The checks themselves keep their meaning. A distance is still refused when it is at or beyond totalPos or at or beyond dictionarySize, and the end marker is still tested first, so it does not fall into the bounds check and turn into an error. A short repeat still leaves the history alone: it writes one byte from the latest distance, advances totalPos by one and goes on to the next packet.

I considered keeping the four locals and passing them by ref to helper methods. That would shorten the loop, but every call would drag four ref arguments along, and the conditional shifting would still be written out inside one of the helpers. Moving them to fields on the decoder is another option, but then they would need resetting for each stream. A fresh RepHistory created in Code starts with four zeros because a new uint array does, which matches the present initial values without any reset step.

The cost is one small object and its array per call to Code, plus a short loop with at most three steps per match. Next to the range decoding that each match needs, I expect that to be negligible, though a timing run on a repeat-heavy stream would be a reasonable check. I leave the state transitions where they are, since they are a separate rule and folding them in would blur the purpose.

The remaining readers of the front entry have to follow. The literal path passes it to DecodeLiteral, and the final CopyBlock uses it after len has been raised by 2; both switch to Latest. DecodeLiteral keeps its signature, as a plain distance is all it asks for. The header comment that speaks of a rep0..rep3 history has to name RepHistory instead. The class and the index method are private and Code keeps its signature, so nothing outside should need to change.

A test should pin down decoded bytes, not the helper. The most useful input is a stream whose matches set up four different distances and then use repeats of the second, third and fourth entries, each followed by a repeat of an entry that was shifted, so that a wrong order yields wrong bytes. It should also include a short repeat, a stream closed by the end marker with an outSize of -1, and one with a distance past the start of the output, which must still raise DataErrorException.

@@ -4,7 +4,7 @@
  * probability, the output window and the range decoder, and decodes packets until outSize bytes
  * are written or the end marker appears. A state value (0..11) and posState pick the isMatch and
  * isRep bits. Literals go through DecodeLiteral, new matches through lenDecoder and
- * DecodeDistance, and repeats through repLenDecoder and the rep0..rep3 history. All decoders read
+ * DecodeDistance, and repeats through repLenDecoder and the RepHistory order. All decoders read
  * the one shared rangeDecoder in call order, so the order of Decode calls is part of the format.
  */
 using System.IO;
@@ -67,6 +67,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The last four match distances, newest first; all are 0 before the first match.
+		/// </summary>
+		private class RepHistory
+		{
+			private readonly uint[] distances = new uint[4];
+
+			public uint Latest
+			{
+				get { return distances[0]; }
+			}
+
+			/// <summary>
+			/// Adds the distance of a new match and drops the oldest one.
+			/// </summary>
+			public void Push(uint distance)
+			{
+				distances[3] = distance;
+				MoveToFront(3);
+			}
+
+			/// <summary>
+			/// Makes an entry the latest and shifts the newer ones down; index 2 turns a, b, c, d
+			/// into c, a, b, d.
+			/// </summary>
+			public void MoveToFront(uint index)
+			{
+				uint distance = distances[index];
+				for (uint i = index; i > 0; i--)
+				{
+					distances[i] = distances[i - 1];
+				}
+				distances[0] = distance;
+			}
+		}
+
 		private readonly LZ.OutWindow outWindow = new LZ.OutWindow();
 		private readonly RangeCoder.Decoder rangeDecoder = new RangeCoder.Decoder();
 
@@ -192,6 +228,19 @@
 			return (byte)symbol;
 		}
 
+		/// <summary>
+		/// Reads which older distance a rep reuses: 1, 2 or 3. Only valid after isRepG0 gave 1,
+		/// which rules out the latest distance.
+		/// </summary>
+		private uint DecodeRepIndex(uint state)
+		{
+			if (isRepG1[state].Decode(rangeDecoder) == 0)
+			{
+				return 1;
+			}
+			return 2 + isRepG2[state].Decode(rangeDecoder);
+		}
+
 		private uint DecodeDistance(uint len)
 		{
 			// len is still 2 below the real length, so lengths 2, 3 and 4 get their own slot tree
@@ -222,7 +271,8 @@
 		public void Code(Stream inStream, Stream outStream, long inSize, long outSize, ICodeProgress progress)
 		{
 			Init(inStream, outStream);
-			uint state = 0, rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
+			uint state = 0;
+			RepHistory reps = new RepHistory();
 			uint pbMask = (1u << pb) - 1;
 			long totalPos = 0;
 			// A negative outSize means the size is unknown, so only the end marker ends the loop.
@@ -231,7 +281,7 @@
 				uint posState = (uint)totalPos & pbMask;
 				if (isMatch[(state << 4) + posState].Decode(rangeDecoder) == 0)
 				{
-					outWindow.PutByte(DecodeLiteral(totalPos, state, rep0));
+					outWindow.PutByte(DecodeLiteral(totalPos, state, reps.Latest));
 					totalPos++;
 					// 0..3 go to 0, 4..9 drop by 3, and 10 and 11 drop by 6; for example, 7
 					// becomes 4 and 11 becomes 5.
@@ -246,66 +296,38 @@
 					{
 						throw new DataErrorException();
 					}
-					if (isRepG0[state].Decode(rangeDecoder) == 0)
-					{
-						if (isRep0Long[(state << 4) + posState].Decode(rangeDecoder) == 0)
-						{
-							// Short rep: one byte from distance rep0.
-							state = state < 7 ? 9u : 11u;
-							outWindow.PutByte(outWindow.GetByte(rep0));
-							totalPos++;
-							continue;
-						}
-					}
-					else
-					{
-						// The chosen entry moves to rep0 and the newer ones shift down; picking
-						// rep2 turns rep0, rep1, rep2, rep3 into rep2, rep0, rep1, rep3.
-						uint dist;
-						if (isRepG1[state].Decode(rangeDecoder) == 0)
-						{
-							dist = rep1;
-						}
-						else
-						{
-							if (isRepG2[state].Decode(rangeDecoder) == 0)
-							{
-								dist = rep2;
-							}
-							else
-							{
-								dist = rep3;
-								rep3 = rep2;
-							}
-							rep2 = rep1;
-						}
-						rep1 = rep0;
-						rep0 = dist;
+					if (isRepG0[state].Decode(rangeDecoder) == 1)
+					{
+						reps.MoveToFront(DecodeRepIndex(state));
+					}
+					else if (isRep0Long[(state << 4) + posState].Decode(rangeDecoder) == 0)
+					{
+						// Short rep: one byte from the latest distance.
+						state = state < 7 ? 9u : 11u;
+						outWindow.PutByte(outWindow.GetByte(reps.Latest));
+						totalPos++;
+						continue;
 					}
 					len = repLenDecoder.Decode(rangeDecoder, posState);
 					state = state < 7 ? 8u : 11u;
 				}
 				else
 				{
-					// A new match pushes the history down and drops rep3, then its decoded
-					// distance becomes rep0.
-					rep3 = rep2;
-					rep2 = rep1;
-					rep1 = rep0;
 					len = lenDecoder.Decode(rangeDecoder, posState);
 					state = state < 7 ? 7u : 10u;
-					rep0 = DecodeDistance(len);
-					if (rep0 == 0xFFFFFFFFu)
+					uint dist = DecodeDistance(len);
+					if (dist == 0xFFFFFFFFu)
 					{
 						// The end marker.
 						break;
 					}
 					// The distance must be below both the bytes written so far and the dictionary
 					// size.
-					if (rep0 >= totalPos || rep0 >= dictionarySize)
+					if (dist >= totalPos || dist >= dictionarySize)
 					{
 						throw new DataErrorException();
 					}
+					reps.Push(dist);
 				}
 				len += 2;
 				// A match may not run past the declared size; the single-byte paths need no check
@@ -314,7 +336,7 @@
 				{
 					throw new DataErrorException();
 				}
-				outWindow.CopyBlock(rep0, len);
+				outWindow.CopyBlock(reps.Latest, len);
 				totalPos += len;
 			}
 			// Reached both on the end marker and when outSize bytes are done; an exception skips
